The text an `Agent` gives when it is logged is hard to read and sometimes misleading. Instance Guid and Definitions run together with no separator between them. A missing guid, version or label looks the same as an empty one. A null definition list looks the same as an empty list. A null entry shows up as blank name and version fields.

Worse, building the summary can throw. This happens if a `ToStringOverride` fails or if a lazily produced definition sequence fails while it is enumerated, and it turns a log call into a crash. Agent summaries should always be produced, be unambiguous, and show such failures in the text.

`ToString` is effectively the only diagnostic surface of this model. Scanners build `Agent` instances and log them, so whatever this method prints is what someone reads when working out why an agent was or was not reported. Reading the present lines, I see several gaps in that output. Each one either loses information or can stop the summary from being produced at all.

The most visible gap is in the final concatenation. `$"Instance Guid: {InstanceGuid}"` is followed directly by `$"Definitions: [{definitionsJoin}]"` with no comma or space. Take an agent with label "ExampleAv", version "4.18", active, guid "abc" and null definitions. Today it prints "ExampleAv, IsActive: True, Version: 4.18, Instance Guid: abcDefinitions: []". After the change it prints "ExampleAv, IsActive: True, Version: 4.18, Instance Guid: abc, Definitions: <null>".

That second difference is intentional. The existing comment says a null `Definitions` renders as "Definitions: []", the same as an empty sequence. Those two states mean different things. One scanner passes definitions it collected, and another may hand in nothing. A reader of the log should be able to tell "no definitions were gathered" from "the gathered list was empty". I render null as a `NullMarker` constant ("<null>") and keep brackets only for a real sequence, and I rewrite that comment to describe the new rendering. The same marker also covers `ProductLabel`, `Version` and `InstanceGuid` through `??`. The Windows scanner passes `null` as the instance guid, so with the current code those agents print "Instance Guid: " followed by nothing. The Linux scanner substitutes `String.Empty` for a missing version. With the marker, null and empty stay distinct: an empty string still prints as nothing, while null prints as "<null>".

Null entries inside the sequence are the next gap. The lambda uses `x?.DefinitionName` and `x?.DefintitionVersion`, so a null element becomes "DefinitionName: , DefinitionVersion: ". That looks like a real definition with blank fields. Instead, I branch on `x == null` and emit the marker for the whole entry. A non-null entry formats exactly as before, with the same text and the same member names, including `DefintitionVersion` as it is spelled.

Now the robustness issue. When `ToStringOverride` is set, its result is returned directly, and any exception escapes from `ToString`. Similarly, `Select` is lazy and `Definitions` is stored as passed. The constructor comment already warns that a lazy sequence is enumerated again on every `ToString` call, and that enumeration happens inside `string.Join`. Either failure turns a logging statement into an exception in whatever code was only trying to describe an agent.

For the override, I wrap the call in a try/catch. On failure I record the exception's type name and message and fall through to the default summary, then append ", ToStringOverride failed: " and that description. For the definitions, I wrap the join. If enumeration throws, the list is replaced by "[enumeration failed: Type: message]" and the rest of the summary is still built. I also extend the constructor comment so it says that such an enumeration failure shows up in the text rather than being thrown.

I considered another route: materialising `Definitions` into a list in the constructor. That would move the enumeration failure into construction and change when callers see it. It would also alter what `Definitions` returns, and that is part of the serialised shape, so it is not a diagnostics change. Another option is to swallow exceptions silently. That keeps `ToString` safe but hides exactly the information a log is meant to carry. Describing the failure inline keeps the method total and the output honest. Catching `Exception` broadly is deliberate here, because nothing useful can be done with the exception from inside `ToString` other than report it.

Some behaviour stays untouched. When the override succeeds, its result is still returned unchanged, so `WindowsDesktopSecurityAgent`, which composes its own text from `Agent.Version`, is unaffected either way. `IsActive` still goes through `string.Format` and prints True or False. `Equals`, the constructor's assignments and every `DataMember` remain as they are, so JSON and data-contract output do not move. The only observable change for callers is the `ToString` text itself, and that is exactly what is being asked for. The `NullMarker` constant is private and adds no public name.

A test should pin several things. First, the separator: a summary must contain ", Definitions:" right after the guid. Second, null versus empty: `Definitions` null gives "Definitions: <null>", and an empty array gives "Definitions: []". Third, a null element inside a non-null sequence renders as "<null>" between the brackets. Fourth, a null guid gives "Instance Guid: <null>", while an empty version still gives "Version: ," as today. Fifth, failures: an override that throws `InvalidOperationException("boom")` yields the default summary ending in ", ToStringOverride failed: InvalidOperationException: boom". An iterator that throws partway through gives "Definitions: [enumeration failed: ...]". In both cases `ToString` returns normally.

One edge case is an override that returns null. It is still returned as null, just as today. Treating it as a failure would change the result for any caller that deliberately relies on that, so I leave it alone.

@@ -13,6 +13,11 @@
     public class Agent
         : IEquatable<Agent>
     {
+        /// <summary>
+        /// Text shown by <see cref="ToString"/> in place of a missing value, so it can be told apart from an empty one.
+        /// </summary>
+        private const string NullMarker = "<null>";
+
         /// <summary>
         /// Initializes a new instance of <see cref="Agent"/> class.
         /// </summary>
@@ -31,7 +36,8 @@
             InstanceGuid = instanceGuid;
             ToStringOverride = toStringOverride;
             // The sequence is stored as passed, so a lazy sequence is enumerated again on every
-            // ToString call.
+            // ToString call. ToString shows a failure during that enumeration in its text rather
+            // than throwing it.
             Definitions = definitions;
         }
 
@@ -88,44 +94,65 @@
         public override string ToString()
         {
             // A supplied override replaces the whole summary, so none of the fields below are
-            // formatted when it is set.
+            // formatted when it succeeds. If it throws, the default summary is built instead and
+            // the failure is appended, so that logging an agent never throws.
+            string overrideFailure = null;
+
             if (ToStringOverride != null)
             {
-                return ToStringOverride();
+                try
+                {
+                    return ToStringOverride();
+                }
+                catch (Exception ex)
+                {
+                    overrideFailure = $"{ex.GetType().Name}: {ex.Message}";
+                }
             }
 
             IEnumerable<string> definitionStrings;
 
             if(Definitions != null)
             {
-                // The null-conditional access lets null entries through as "DefinitionName: ,
-                // DefinitionVersion: " instead of throwing. Select is lazy, so the sequence is
-                // first enumerated at the join below.
-                definitionStrings = Definitions.Select(x => $"DefinitionName: {x?.DefinitionName}, DefinitionVersion: {x?.DefintitionVersion}");
+                // Null entries are shown as NullMarker rather than as blank name and version
+                // fields. Select is lazy, so the sequence is first enumerated at the join below.
+                definitionStrings = Definitions.Select(x => x == null
+                    ? NullMarker
+                    : $"DefinitionName: {x.DefinitionName}, DefinitionVersion: {x.DefintitionVersion}");
             } else
             {
                 definitionStrings = null;
             }
             
-            string definitionsJoin;
+            string definitionsText;
 
             if (definitionStrings != null)
             {
-                definitionsJoin = string.Join(",", definitionStrings);
+                // A lazy sequence can fail while it is enumerated. The failure is shown in place of
+                // the list so that the rest of the summary is still produced.
+                try
+                {
+                    definitionsText = $"[{string.Join(",", definitionStrings)}]";
+                }
+                catch (Exception ex)
+                {
+                    definitionsText = $"[enumeration failed: {ex.GetType().Name}: {ex.Message}]";
+                }
             }
             else
             {
-                // A null Definitions renders as "Definitions: []", the same text an empty sequence
-                // gives.
-                definitionsJoin = string.Empty;
+                // A null Definitions renders as "Definitions: <null>", so it can be told apart from
+                // an empty sequence, which renders as "Definitions: []".
+                definitionsText = NullMarker;
             }
 
             // IsActive goes through string.Format, so it prints as True or False.
-            return $"{ProductLabel}, " +
+            return $"{ProductLabel ?? NullMarker}, " +
                 $"{string.Format("IsActive: {0}, ", IsActive)}" +
-                $"Version: {Version}, " +
-                $"Instance Guid: {InstanceGuid}" +
-                $"Definitions: [{definitionsJoin}]";
+                $"Version: {Version ?? NullMarker}, " +
+                $"Instance Guid: {InstanceGuid ?? NullMarker}, " +
+                $"Definitions: {definitionsText}" +
+                (overrideFailure != null ? $", ToStringOverride failed: {overrideFailure}" : string.Empty);
         }
 
         /// <summary>
